When the corpus size charts come out blank, stale or incomplete, nothing records why. A redraw requested before the analysis has finished successfully is dropped silently. A chart with no elements looks the same whatever the cause, and an error on one element does not say which chart or element it belongs to. Please have the page write trace diagnostics covering skipped redraws, the depth limits in force, how many elements each chart received, theme and agent charts left out, and the element behind a failure. What the charts show must not change, and failures must still reach the caller.

ShowData has one early return, and it is silent. If Analyser.Status is anything other than AnalyserStatus.FinishedSuccess, the method returns after the base call and the charts keep whatever they held before. That behaviour is right, but someone looking at stale charts cannot tell whether the redraw was refused or ran and produced the same picture. The status value is available at that point and is simply thrown away, so that is the first thing I want to record.

Blank charts are equally hard to read. The comment above oTopicMaxDepth says that a null maximum, from an empty topic selector, makes the depth comparison false for every topic and leaves the topic chart with no points. A sequence that is empty for any other reason gives the same picture. The theme and agent charts are skipped altogether when there is no reference context, again without a word. Recording the two maximum depths, the absence of a reference context and the number of elements each chart received separates these cases.

The failure case matters most. Inside ShowResults_ByX, each element goes through funcGetSizeData and then funcGetLabel, and the comment there says that the first is a lookup into the analyser's dictionaries. If an element is missing from those results, the lookup probably throws, and the exception comes out of a generic method shared by all the charts. The stack trace can lead back to the calling lambda, but it does not name the element in the terms a user sees on the axis, nor say how far the chart had got.

I catch around those two calls only, write an error with the chart's Name, the element type, its label, the count already charted and the exception, and then use a bare throw. Swallowing the error and moving on to the next element is tempting, but it would present an incomplete chart as a complete one, which is worse than failing. To have the label ready when the size lookup fails, I fetch the label first. The one consequence is that if both calls would fail for the same element, the label's exception now surfaces instead of the lookup's. If the label itself fails, the message carries the placeholder "(label unavailable)". An exception raised while enumerating its falls outside the catch and propagates as it does today, without an extra message.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no set-up from this page. The application may well have its own logging facility, but I should not guess at its interface. I bring Trace in through an alias rather than importing the whole namespace, because this file already has to write DevExpress.XtraCharts.Series in full, and another broad import could probably create a fresh name clash. Ordinary messages are informational and only the failing element is an error, since an early redraw or an empty grouping can be perfectly normal.

Take a successful analysis with folder depth 1 selected and an empty topic selector. Today these lines write nothing. With the change, ShowData writes "Redrawing corpus size charts: maximum folder depth 1, maximum topic depth none.", and the topic chart then reports "0 element(s) charted". If topic depth 0 is selected instead, the first message ends with "maximum topic depth 0", so a zero count there points at the topics themselves rather than at the selector.

Now take a chart with three elements where the size lookup throws on the third. At present two points reach each series and the exception leaves with no mention of the element. Afterwards the same two points are there and the same exception leaves, but an error message names the third element by its label and says that it failed after 2 charted element(s). The counter goes up only once all the points for an element have been added, so that number matches what is on the chart.

A test should attach a trace listener and check four things: a status other than FinishedSuccess writes the skip message and leaves the points alone; an empty sequence reports 0; a missing reference context is mentioned; and a throwing size function produces one error containing the label while the same exception instance reaches the caller. It should also check that points keep their order and values on a normal redraw. The messages depend on the TRACE symbol, which standard project builds define, though this project's settings still have to be checked.

@@ -26,6 +26,7 @@
 using Eldevia.LogosLink.CorpusEngine.Analytics.Size;
 using Eldevia.LogosLink.ContextEngine;
 using Eldevia.Basics.Infrastructure;
+using Trace = System.Diagnostics.Trace;
 
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics
 {
@@ -177,7 +178,11 @@
             base.ShowData();
 
             if (Analyser.Status != AnalyserStatus.FinishedSuccess)
+            {
+                // The charts keep their previous content, so record why nothing was redrawn.
+                Trace.TraceInformation($"Corpus size charts not redrawn: analyser status is {Analyser.Status}.");
                 return;
+            } // If
 
             // The folder selector always holds a selection after SetUp, so the unboxing cast has a
             // value.
@@ -186,6 +191,11 @@
             // comparison to.Depth <= null false for every topic, so the topic chart ends up with
             // no points.
             Int32? oTopicMaxDepth = (Int32?) tscbTopicMaxDepth.SelectedItem;
+
+            // "none" tells an empty topic selector apart from a depth that matches no topics; both
+            // leave the topic chart blank.
+            String stTopicMaxDepth = oTopicMaxDepth?.ToString() ?? "none";
+            Trace.TraceInformation($"Redrawing corpus size charts: maximum folder depth {iFolderMaxDepth}, maximum topic depth {stTopicMaxDepth}.");
 
             // By Folder
             ShowResults_ByX<Folder>(cha: chaByFolder,
@@ -239,6 +249,10 @@
                                                                              bShowIdentifiers: ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers,
                                                                              bShowContext: true));
             } // If
+            else
+            {
+                Trace.TraceInformation("Corpus size charts by theme and agent not drawn: the analyser has no reference context.");
+            } // else
         } // ShowData
 
         /// <summary>
@@ -271,13 +285,30 @@
             serWFCharCount.Points.Clear();
             serByteCount.Points.Clear();
 
+            // Elements fully charted so far, for the trace messages.
+            int iElementCount = 0;
+
             // An empty element sequence leaves every series with no points.
             foreach (T it in its)
             {
-                // Each element's record comes from the caller's lookup into the analyser's
-                // dictionaries.
-                SizeRecord sr = funcGetSizeData(it);
-                String stLabel = funcGetLabel(it);
+                SizeRecord sr;
+                String stLabel = "(label unavailable)";
+
+                try
+                {
+                    // The label comes first, so that a failed size lookup can be reported with it.
+                    stLabel = funcGetLabel(it);
+                    // Each element's record comes from the caller's lookup into the analyser's
+                    // dictionaries.
+                    sr = funcGetSizeData(it);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the chart and element to the trace; the exception still reaches
+                    // the caller.
+                    Trace.TraceError($"Corpus size chart {cha.Name}: {typeof(T).Name} '{stLabel}' failed after {iElementCount} charted element(s): {ex}");
+                    throw;
+                }
 
                 serDocCount.Points.AddPoint(stLabel, sr.DocumentCount);
                 serSentCount.Points.AddPoint(stLabel, sr.SentenceCount);
@@ -286,7 +317,12 @@
                 serCharCount.Points.AddPoint(stLabel, sr.CharacterCount);
                 serWFCharCount.Points.AddPoint(stLabel, sr.WordFormingCharacterCount);
                 serByteCount.Points.AddPoint(stLabel, sr.StorageByteCount);
+
+                iElementCount++;
             } // foreach
+
+            // A count of zero shows that a blank chart had no elements to draw.
+            Trace.TraceInformation($"Corpus size chart {cha.Name}: {iElementCount} element(s) charted.");
         } // ShowResults_ByX
 
         /// <summary>
